A payment category can be saved today with discount limits that make no sense: a negative discount, a minimum above the average, or an average above the maximum. Such categories should be refused on save, with a message in Portuguese saying which discount is wrong, so that bad limits never reach a sale. Equal values, including all zeros, must stay valid.

In the metadata for CategoriaPagamento, descontoMaximo, descontoMedio and descontoMinimo are bare decimal properties. No attribute sits on them, and the only attribute on the entity class is the one pointing at its metadata. Nothing here expresses that a discount cannot be negative, or that the three values form an ascending scale. A category with minimum 10, average 5 and maximum 20 passes every rule declared for these fields, and so does one with minimum -5.

There are two separate rules. The sign of each discount concerns one property, so a Range attribute on the metadata fits, and RIA Services can carry that attribute to the generated client entity. I use the double form of Range with zero as the lower bound and double.MaxValue as the upper one; it converts the decimal before comparing. I am not capping at 100, because nothing in these declarations says whether the values are percentages or fractions.

The order involves several properties, so no single-property attribute can express it cleanly. A property-level check would also depend on which field the user edits first: raising the minimum before the maximum would fail halfway through a legitimate edit. I therefore put a CustomValidation on the entity class, pointing at a public static method, ValidarDescontos, that looks at the finished object. It returns a message plus the names of the two members in conflict, so a form can mark them. The method is not in code shared with the client, so this rule will probably run only on the server at submit, and the code generator may remark on that when building. I accept this, since the server is where the rule has to hold.

With 10, 5, 20 as minimum, average and maximum, the present declarations accept the category; under the new ones the first comparison finds 10 above 5 and returns the message about the minimum and the average. With 5, 10, 8 the first comparison passes and the second rejects the average. With -5, 0, 10 the order is fine, but the Range on descontoMinimo rejects it. Both comparisons are strict, so equal limits pass. That matters because CategoriaPagamentoControl creates a blank CategoriaPagamento and sets valorParcelaMinima to 0.0m; discounts left at zero remain valid. I leave valorParcelaMinima alone, as it is not part of the discount scale.

One consequence needs checking: a stored category whose average was left at zero under a positive minimum will probably be refused the next time someone edits it, until the average is filled in. Existing rows are worth a look beforehand. Tests should pin down all zeros and three equal values as valid, each of the two order violations with its member names, and a negative value in each of the three fields.

@@ -64,8 +64,30 @@
     // The MetadataTypeAttribute identifies CategoriaPagamentoMetadata as the class
     // that carries additional metadata for the CategoriaPagamento class.
     [MetadataTypeAttribute(typeof(CategoriaPagamento.CategoriaPagamentoMetadata))]
+    [CustomValidation(typeof(CategoriaPagamento), "ValidarDescontos")]
     public partial class CategoriaPagamento
     {
+        /// <summary>
+        /// Checks the whole entity, not each property, so the discounts can be edited in any order.
+        /// Equal values are accepted.
+        /// </summary>
+        public static ValidationResult ValidarDescontos(CategoriaPagamento categoria)
+        {
+            if (categoria.descontoMinimo > categoria.descontoMedio)
+            {
+                return new ValidationResult("O Desconto Mínimo não pode ser maior que o Desconto Médio",
+                    new[] { "descontoMinimo", "descontoMedio" });
+            }
+
+            if (categoria.descontoMedio > categoria.descontoMaximo)
+            {
+                return new ValidationResult("O Desconto Médio não pode ser maior que o Desconto Máximo",
+                    new[] { "descontoMedio", "descontoMaximo" });
+            }
+
+            return ValidationResult.Success;
+        }
+
         internal sealed class CategoriaPagamentoMetadata
         {
             // Metadata classes are not meant to be instantiated.
@@ -89,10 +111,16 @@
             /// </summary>
             public EntityCollection<Produtos> Produtos { get; set; }
 
+            /// <summary>
+            /// The order between the three discounts is checked by ValidarDescontos.
+            /// </summary>
+            [Range(0d, double.MaxValue, ErrorMessage = "O Desconto Máximo não pode ser negativo")]
             public decimal descontoMaximo { get; set; }
 
+            [Range(0d, double.MaxValue, ErrorMessage = "O Desconto Médio não pode ser negativo")]
             public decimal descontoMedio { get; set; }
 
+            [Range(0d, double.MaxValue, ErrorMessage = "O Desconto Mínimo não pode ser negativo")]
             public decimal descontoMinimo { get; set; }
 
             public decimal valorParcelaMinima { get; set; }
